On the mullion tab, whether a type's settings live in the per-axis entries or in the shared ones is decided in several ways that can disagree. When no type has been stored yet and axis 0 has its own entry, the first refresh marks the row as having a bar, but the check box, labels, preview and marked axes come from a different place. An integer type should always mean that axis's own entry, for reading, writing, clearing and marking, on the first refresh as on later ones, even with an empty type list. Stored locations must stay as they are.

The tab keeps two kinds of mullion settings. A type that is an integer is an axis with its own settings under MULLION/DIFFER, and any other type, such as "INT", sits directly under MULLION. Nearly everything the tab does with a bar or a glazing object has to choose between those two branches first, so the choice matters more than its size suggests.

At present that choice is made from the flag differ, and differ does not describe the type. It describes whether the second configuration read succeeded. The code seeds mullion with an empty string, reads the type, and if that fails seeds it with int 0 and reads again. The result of this second call becomes differ. Only when the value is missing from the key list does the code fall back to the first key and set differ from mullion is int.

That leaves a gap. If nothing is stored, both reads probably report false, so mullion ends up as int 0 while differ stays false. If the front happens to have a key 0, the fallback does not run, because Array.IndexOf compares boxed values with Equals and finds it. From then on the code holds an integer type and treats it as a shared one.

The row markers in mullionDefaults do not share that problem, because they look at key.GetType()==typeof(int). So one refresh uses two rules. The comment beside the markers says that they match the integer rule used for differ, which is true after a fallback but not in the case above.

Take a configuration with no type, nBars of 3, and an axis 0 entry with a bar. Today the marker for that row reads MULLION/DIFFER/0/BAR/OBJ and shows a star. The details read MULLION/0/BAR/OBJ, which normally holds nothing, so the bar check box is off. The axis marking also goes down the shared path, and since axes with their own entry are left out there, it marks [4] and not [0]. With the type itself deciding, both reads use MULLION/DIFFER/0/BAR/OBJ, the check box is on, and the marked axes are [0].

The wrong state does not last, which makes it easy to overlook. The resolved type is written back during the refresh, as the comment after the fallback says, so the next call reads int 0 successfully and differ is true. The dialog runs mullionDefaults when the mullion tab is selected, so the first thing the user sees may be the inconsistent view, and a later refresh quietly replaces it.

The smallest repair would be to set differ from mullion is int once the type is settled, in both methods. It would fix the example, but it keeps a second variable that must always agree with the first, and it keeps the paired branches for every read, write and clear. Each of those pairs spells out the same keys twice, and a slip in one of them would put an object where the other half of the tab does not look. I prefer to let the path be derived from the type, so that no flag exists to drift.

So I add mullionStorePath, which takes the type and the keys below it and returns the complete path. For type 2 with "BAR" and "OBJ" it gives MULLION, DIFFER, 2, BAR, OBJ, and for "INT" it gives MULLION, INT, BAR, OBJ. These are the same key sequences that the two branches build by hand today, so existing fronts keep their data in place. The integer is passed on as the same boxed value and never turned into text, which matters because the store keys are typed objects.

Writing gets a small companion, mullionPartSet, because an object and its parameters are always written or cleared as a pair. All six places that do so pass either the picked object with its parameters, or null for both. The parameters are declared as Ename and DataItem, so the calls to lobjSet keep the static types that the present casts on null provide, and the compiler resolves them to the same overloads. Reading stays as direct get and lobjGet calls with the path, since the refresh also reads WIDTH and DEPTH next to the objects.

I leave the two-step configuration read alone. The first seed is a string and the second an int, and the lookup probably depends on the type of the seed, so merging them would be a guess about code elsewhere. Only the result of the second call loses its purpose. The type it leaves in mullion is all that counts: a stored axis 2 arrives as an int, and the existing cast in the axis marking already relies on that. The fallback to the first key stays too, but no longer needs to update anything beyond mullion.

One more case changes, and it should be deliberate. With nothing stored and an empty type list there is no first key to fall back to, so mullion remains int 0. Today the first refresh treats it as shared, and the following one treats it as axis 0 because the value has been written back in between. Under the type rule the first refresh already behaves like the later ones, so the details are read from MULLION/DIFFER/0 and axis 0 is the only one marked. I see no reason to preserve a difference that depends on how often the tab has been refreshed.

For stored types the outcome does not move. A stored "INT" is read as a string on the first attempt, differ is false today, and the path has no DIFFER segment either way. A stored 2 fails the string read, succeeds on the int read, and goes to DIFFER in both versions. A stale type falls back to the first key, and an integer first key already selects DIFFER there. What the pick branches do around the writes, such as storing LAST_OBJ only when a check box leads to a pick, is not part of this and keeps its place.

The dialog's event handlers pass mullionAction the keys for the type list, the two check boxes and the two edit buttons, and neither its signature nor that of mullionDefaults has to change. The new helpers are private. Comments that explain differ have to go or be reworded along with it, in particular the one on the second read, the one on the fallback and the one on the row markers.

A test should pin the first refresh with no stored type and an axis 0 entry that has a bar: the star in the row, the checked box and the marked axis [0] must agree. Next to it belong a stored "INT" and a stored 2, each set, cleared and edited for both bar and glazing, with a check that OBJ and PARM land under MULLION/INT and MULLION/DIFFER/2 respectively and nowhere else. The empty list deserves a case of its own, comparing the first refresh with the second. Since the pick goes through a dialog, the clearing path is probably the easiest one to exercise without user input.

@@ -53,16 +53,16 @@
       // empty and the fallback to the first key does not happen.
       DataItem mullionTypeD=FrontPlusDlg.mullionTypes(frontP);
       
-      bool   has_act=false, differ=false;
+      bool   has_act=false;
       object mullion=""; 
       // The type is first read into an empty-string seed, and has_act reports that read. Only when
-      // it fails is the type read again from an int 0 seed, and that second result sets differ,
-      // which picks the MULLION/DIFFER branch for every access below.
+      // it fails is the type read again from an int 0 seed. The result of that second read is not
+      // needed, because mullionStorePath picks the store branch from the type itself.
       has_act=Main.cfgGet(new object[] {"*FRONT*","MULLION","TYPE"},ref mullion);
       if (!has_act) 
       {
         mullion=0; 
-        differ=Main.cfgGet(new object[] {"*FRONT*","MULLION","TYPE"},ref mullion);
+        Main.cfgGet(new object[] {"*FRONT*","MULLION","TYPE"},ref mullion);
       }
       object[] mullionTypes=new object[]{};
       if (mullionTypeD!=null)
@@ -72,31 +72,19 @@
       if (mullionTypes.Length>0 && Array.IndexOf(mullionTypes,mullion)==-1)
       {
         mullion=mullionTypes[0];
-        // After the fallback, differ follows the key's own type. For example, first key 2 gives
+        // The store branch follows the key's own type. For example, first key 2 gives
         // MULLION/DIFFER/2, and first key "INT" gives MULLION/INT.
-        differ=mullion is int;
       }
       
       Ename barE    =new Ename(), glazingE    =new Ename();
       DataItem barD =new DataItem(),glazingD =new DataItem();
       // The current bar and glazing objects are read here so the check box branches can offer them
       // as the picker's starting choice.
-      if (differ) 
-      {
-        frontP.get(new object[] {"MULLION","DIFFER",mullion,"BAR","OBJ"},ref barE);
-        barD=frontP.get(new object[] {"MULLION","DIFFER",mullion,"BAR","PARM"});
-
-        frontP.get(new object[] {"MULLION","DIFFER",mullion,"GLAZING","OBJ"},ref glazingE);
-        glazingD=frontP.get(new object[] {"MULLION","DIFFER",mullion,"GLAZING","PARM"});
-      }
-      else 
-      {
-        frontP.get(new object[] {"MULLION",mullion,"BAR","OBJ"},ref barE);
-        barD=frontP.get(new object[] {"MULLION",mullion,"BAR","PARM"});
-
-        frontP.get(new object[] {"MULLION",mullion,"GLAZING","OBJ"},ref glazingE);
-        glazingD=frontP.get(new object[] {"MULLION",mullion,"GLAZING","PARM"});
-      }
+      frontP.get(mullionStorePath(mullion,"BAR","OBJ"),ref barE);
+      barD=frontP.get(mullionStorePath(mullion,"BAR","PARM"));
+
+      frontP.get(mullionStorePath(mullion,"GLAZING","OBJ"),ref glazingE);
+      glazingD=frontP.get(mullionStorePath(mullion,"GLAZING","PARM"));
       // ----------------------------------------
       // MULLION TYPE BUTTONS 
       // ----------------------------------------
@@ -139,32 +127,14 @@
             barDNew=ath.barParmGet(bar);
             // Only a confirmed pick updates LAST_OBJ, which feeds the starting choice above.
             Main.cfgSet(new object[] {"*FRONT*","LAST_OBJ","BAR"},bar);
-            if (differ)
-            {
-              frontP.lobjSet(new object[] {"MULLION","DIFFER",mullion,"BAR","OBJ"},  bar);
-              frontP.lobjSet(new object[] {"MULLION","DIFFER",mullion,"BAR","PARM"}, barDNew);
-            }
-            else 
-            {
-              frontP.lobjSet(new object[] {"MULLION",mullion,"BAR","OBJ"},  bar);
-              frontP.lobjSet(new object[] {"MULLION",mullion,"BAR","PARM"}, barDNew);            
-            }
+            mullionPartSet(frontP,mullion,"BAR",bar,barDNew);
           }
         }
         else
         {
           // Unchecking clears both the object and its parameters, so the two entries never
           // disagree.
-          if (differ)
-          {
-            frontP.lobjSet(new object[] {"MULLION","DIFFER",mullion,"BAR","OBJ"},(Ename) null);
-            frontP.lobjSet(new object[] {"MULLION","DIFFER",mullion,"BAR","PARM"},(DataItem) null);
-          }
-          else 
-          {
-            frontP.lobjSet(new object[] {"MULLION",mullion,"BAR","OBJ"},(Ename) null);
-            frontP.lobjSet(new object[] {"MULLION",mullion,"BAR","PARM"},(DataItem) null);
-          }
+          mullionPartSet(frontP,mullion,"BAR",null,null);
         }
         
         // The refresh runs after both the set path and the clear path, including a cancelled pick.
@@ -183,16 +153,7 @@
         {
           barDNew=ath.barParmGet(bar);
           
-          if (differ) 
-          {
-            frontP.lobjSet(new object[] {"MULLION","DIFFER",mullion,"BAR","OBJ"},  bar);
-            frontP.lobjSet(new object[] {"MULLION","DIFFER",mullion,"BAR","PARM"}, barDNew);
-          }
-          else 
-          {
-            frontP.lobjSet(new object[] {"MULLION",mullion,"BAR","OBJ"},  bar);
-            frontP.lobjSet(new object[] {"MULLION",mullion,"BAR","PARM"}, barDNew);
-          }
+          mullionPartSet(frontP,mullion,"BAR",bar,barDNew);
           
           mullionDefaults();        
         }
@@ -216,30 +177,12 @@
           {
             glazingDNew=ath.barParmGet(glazing);
             Main.cfgSet(new object[] {"*FRONT*","LAST_OBJ","GLAZING"},glazing);
-            if (differ) 
-            {
-              frontP.lobjSet(new object[] {"MULLION","DIFFER",mullion,"GLAZING","OBJ"}, glazing);
-              frontP.lobjSet(new object[] {"MULLION","DIFFER",mullion,"GLAZING","PARM"},glazingDNew);
-            }
-            else 
-            {
-              frontP.lobjSet(new object[] {"MULLION",mullion,"GLAZING","OBJ"}, glazing);
-              frontP.lobjSet(new object[] {"MULLION",mullion,"GLAZING","PARM"},glazingDNew);
-            } 
+            mullionPartSet(frontP,mullion,"GLAZING",glazing,glazingDNew);
           }         
         }
         else 
         {
-          if (differ) 
-          {
-            frontP.lobjSet(new object[] {"MULLION","DIFFER",mullion,"GLAZING","OBJ"},(Ename)      null);
-            frontP.lobjSet(new object[] {"MULLION","DIFFER",mullion,"GLAZING","PARM"},(DataItem)   null);
-          }
-          else 
-          {
-            frontP.lobjSet(new object[] {"MULLION",mullion,"GLAZING","OBJ"},(Ename)      null);
-            frontP.lobjSet(new object[] {"MULLION",mullion,"GLAZING","PARM"},(DataItem)   null);
-          }
+          mullionPartSet(frontP,mullion,"GLAZING",null,null);
         }
         mullionDefaults();
       } 
@@ -253,16 +196,7 @@
         if (!Ename.isNullOrEmpty(glazing))
         {
           glazingDNew=ath.barParmGet(glazing);
-          if (differ) 
-          {
-            frontP.lobjSet(new object[] {"MULLION","DIFFER",mullion,"GLAZING","OBJ"}, glazing);
-            frontP.lobjSet(new object[] {"MULLION","DIFFER",mullion,"GLAZING","PARM"},glazingDNew);
-          }
-          else 
-          {
-            frontP.lobjSet(new object[] {"MULLION",mullion,"GLAZING","OBJ"}, glazing);
-            frontP.lobjSet(new object[] {"MULLION",mullion,"GLAZING","PARM"},glazingDNew);
-          } 
+          mullionPartSet(frontP,mullion,"GLAZING",glazing,glazingDNew);
 
           mullionDefaults();
           
@@ -275,6 +209,31 @@
     }
   #endregion // event method defines
   #region helper defines
+    /// <summary>
+    /// Returns the store path of an entry of one mullion type. An integer type is an axis with its
+    /// own settings and lives under MULLION/DIFFER/type, any other type lives under MULLION/type.
+    /// tail holds the keys below the type, for example "BAR","OBJ".
+    /// </summary>
+    private static object[] mullionStorePath(object type, params string[] tail)
+    {
+      object[] head=type is int ? new object[] {"MULLION","DIFFER",type}
+                                : new object[] {"MULLION",type};
+      object[] path=new object[head.Length+tail.Length];
+      head.CopyTo(path,0);
+      tail.CopyTo(path,head.Length);
+      return path;
+    }
+
+    /// <summary>
+    /// Writes the object and the parameters of one part, "BAR" or "GLAZING", of a mullion type.
+    /// Passing null for both clears the part.
+    /// </summary>
+    private static void mullionPartSet(DtaFilePointer frontP, object type, string part, Ename obj, DataItem parm)
+    {
+      frontP.lobjSet(mullionStorePath(type,part,"OBJ"), obj);
+      frontP.lobjSet(mullionStorePath(type,part,"PARM"),parm);
+    }
+
     /// <summary>
     /// Refills the mullion tab from the front store: the type list with its markers and selection,
     /// the width and depth labels, the bar and glazing check boxes, labels and preview, and the
@@ -299,22 +258,19 @@
       frontP.lobjGet(new object[] {"MULLION","EQUAL"},ref equalMullion);
       DataItem mullionTypeD=FrontPlusDlg.mullionTypes(frontP);
       
-      bool   has_act=false, differ=false;
+      bool   has_act=false;
       object mullion=""; 
       has_act=Main.cfgGet(new object[] {"*FRONT*","MULLION","TYPE"},ref mullion);
       if (!has_act) 
       {
         mullion=0;
-        differ=Main.cfgGet(new object[] {"*FRONT*","MULLION","TYPE"},ref mullion);
+        Main.cfgGet(new object[] {"*FRONT*","MULLION","TYPE"},ref mullion);
       }
       object[] mullionTypes=new object[]{};
       if (mullionTypeD!=null)
         mullionTypeD.getKeyList(ref mullionTypes);
       if (mullionTypes.Length>0 && Array.IndexOf(mullionTypes,mullion)==-1)
-      {
         mullion=mullionTypes[0];
-        differ=mullion is int;
-      }
 
       // The resolved type is written back, including a fallback to the first key, so later
       // mullionAction calls read the same type.
@@ -328,28 +284,11 @@
         string val="";        
         mullionTypeD.get(key,ref val);
 
-        bool isBarDef=false;
-        Ename isBarObj=new Ename();
-        // Here the path for each key is chosen by the key's runtime type, which matches the
-        // integer rule used for differ.
-        if (key.GetType()==typeof(int)) 
-        {        
-          isBarDef=frontP.get(new object[] {"MULLION","DIFFER",key,"BAR","OBJ"},ref isBarObj);
-        }
-        else
-        {
-          isBarDef=frontP.get(new object[] {"MULLION",key,"BAR","OBJ"},ref isBarObj);
-        }
-        bool isGlazingDef=false;
-        Ename isGlazingObj=new Ename();
-        if (key.GetType()==typeof(int)) 
-        {
-          isGlazingDef=frontP.get(new object[] {"MULLION","DIFFER",key,"GLAZING","OBJ"},ref isGlazingObj);
-        }
-        else
-        {
-          isGlazingDef=frontP.get(new object[] {"MULLION",key,"GLAZING","OBJ"},ref isGlazingObj);
-        }
+        // The markers use the same path rule as the details of the selected type below, so a row
+        // and its details always look at the same entry.
+        Ename isBarObj=new Ename(), isGlazingObj=new Ename();
+        bool isBarDef=frontP.get(mullionStorePath(key,"BAR","OBJ"),ref isBarObj);
+        bool isGlazingDef=frontP.get(mullionStorePath(key,"GLAZING","OBJ"),ref isGlazingObj);
         // Each row starts with two marker columns, bar then glazing, and a tab before the type
         // text. A type with a bar but no glazing shows "* \tText"; one with neither shows "
         // \tText".
@@ -365,26 +304,13 @@
       DataItem barD =new DataItem(),glazingD=new DataItem();
       // Width and depth start at 0 and are read from the same branch as the objects.
       double barWidth=0, barDepth=0;
-      if (differ) 
-      {
-        frontP.get(new object[] {"MULLION","DIFFER",mullion,"BAR","OBJ"},ref barE);
-        barD=frontP.get(new object[] {"MULLION","DIFFER",mullion,"BAR","PARM"});
-        frontP.lobjGet(new object[] {"MULLION","DIFFER",mullion,"WIDTH"},ref barWidth);
-        frontP.lobjGet(new object[] {"MULLION","DIFFER",mullion,"DEPTH"},ref barDepth);        
-
-        frontP.get(new object[] {"MULLION","DIFFER",mullion,"GLAZING","OBJ"},ref glazingE);
-        glazingD=frontP.get(new object[] {"MULLION","DIFFER",mullion,"GLAZING","PARM"});
-      }
-      else 
-      {
-        frontP.get(new object[] {"MULLION",mullion,"BAR","OBJ"},ref barE);
-        barD=frontP.get(new object[] {"MULLION",mullion,"BAR","PARM"});
-        frontP.lobjGet(new object[] {"MULLION",mullion,"WIDTH"},ref barWidth);
-        frontP.lobjGet(new object[] {"MULLION",mullion,"DEPTH"},ref barDepth);
-        
-        frontP.get(new object[] {"MULLION",mullion,"GLAZING","OBJ"},ref glazingE);
-        glazingD=frontP.get(new object[] {"MULLION",mullion,"GLAZING","PARM"});
-      }
+      frontP.get(mullionStorePath(mullion,"BAR","OBJ"),ref barE);
+      barD=frontP.get(mullionStorePath(mullion,"BAR","PARM"));
+      frontP.lobjGet(mullionStorePath(mullion,"WIDTH"),ref barWidth);
+      frontP.lobjGet(mullionStorePath(mullion,"DEPTH"),ref barDepth);
+
+      frontP.get(mullionStorePath(mullion,"GLAZING","OBJ"),ref glazingE);
+      glazingD=frontP.get(mullionStorePath(mullion,"GLAZING","PARM"));
 
             string text="";
             // Width and depth are formatted through LabelFormatVal using the dialog's current
@@ -447,7 +373,7 @@
             // Example: with nBars=3 and a DIFFER entry for axis 2, type "INT" marks [1,3], another
             // non-integer type marks [0,4], and integer type 2 marks only [2]. Axes that have
             // their own DIFFER entry are left out of the shared types.
-            if (differ)
+            if (mullion is int)
               actAxes=new int[] {(int) mullion};
             else if ("INT"==mullion as string)
               for (int i=0;i<nBars;i++)
